A summoned helper often fires its first skill in a slightly wrong direction. That aim is taken while the helper still has no size, so it is measured from its root instead of its center, and targets close by are missed by a wide angle. Closest and Random aiming can also produce no direction at all, for example when an enemy stands exactly on the helper. Every cast should go out along a real direction measured from the helper's true center. The first cast may wait until the pop-in has finished, with the helper leaving that much later.

Setup sets transform.localScale to Vector3.zero, starts a DOScale to 1 over 0.2 seconds and then starts SupportRoutine in the same call. Unity runs a coroutine synchronously up to its first yield, and the first thing the routine does for the first skill is LookAndAimAt(GetSupportAim()). So the first aim is always computed in the frame of the summon, when the tween has not moved the scale away from zero yet.

That matters because GetSupportAim measures from center.position. The center is probably a child transform of the support, offset from its root, and a child of a transform with zero scale has its world position collapsed onto that root. The direction to the cursor, the direction to the nearest enemy and the position handed to GetNearestEnemy are then all taken from the root. Later casts happen after the helper has grown, so they are measured correctly, which makes the fault look like a flaw of the first skill only.

Take a helper with its root at (0,0) and a center 0.5 above it at full size, with an enemy center at (0.5,0.5). Under the present lines center.position reads (0,0) for the first cast, and the aim becomes about (0.707,0.707), 45 degrees upward. The enemy is in fact straight to the right of the grown helper, so the right aim is (1,0). At a distance of 4 the same offset costs only about 7 degrees, since (4,0.5) normalizes to about (0.992,0.124). The error is worst exactly where a melee or short-range helper works.

The second weakness is in the same calculation. The SuppToMouse branch knows that a zero vector is no aim and falls back to the owner's direction. The Closest branch normalizes the difference without that check, and Vector2.normalized returns (0,0) for a vector of no length. The support's collider is off, so nothing pushes an enemy away from it and the two centers can coincide. With an enemy at (2,3) and the helper's center at (2,3), the present code returns (0,0), and LookAndAimAt probably cannot turn that into anything useful. Under the new lines the owner's aim is used, so an owner aiming along (3,4) gives (0.6,0.8).

Random has the same hole in a much rarer form: Random.insideUnitCircle can land on, or extremely near, the middle of the circle, and its normalized value is then zero. I would not change the file for that alone, but the rule that an aim is always a unit vector is only worth stating if it holds for every mode. Passing that branch through the same check costs nothing and leaves the distribution of directions as it is in every other case.

For the first fault I let SupportRoutine own the pop-in. It starts the grow tween and yields on WaitForCompletion before it enters the loop over the skills, which is the same pattern it already uses for the final shrink. Setup still puts the scale at zero and still kills any leftover scale tween first. The tween begins in the same frame as today, because the routine runs up to that yield immediately, so the pop-in looks the same to the player.

I considered keeping the cast immediate and correcting only the aim, by reading the center's position before the scale goes to zero. That would repair the direction but not the rest of the cast. Whatever the attack places at the helper's own anchors would still start from the collapsed point, and anything parented to the helper would probably inherit a scale near zero. Aiming from one point and firing from another is no better, so waiting for the real size is the sounder choice.

The price is timing. The first cast starts about 0.2 seconds after the summon instead of in the same frame, and since the skill's time is counted after the last cast, the helper also leaves about 0.2 seconds later. I accept this because the helper is barely visible during that span anyway. One side benefit is that a support with no skills and a very short time can no longer start shrinking while it is still growing, because the two tweens now run strictly one after the other.

Reuse from the pool needs a second look. If Setup runs on an instance that is still growing, StopAllCoroutines ends the waiting routine and DOKill ends its tween before the scale is reset, so the new life starts cleanly. The owner's aim is now read a moment later for the first cast, which is in keeping with the existing intent of aiming again right before every cast.

For the second fault I put the rule in one small method that returns the unit vector or a given fallback, and a second one that applies it to a world point seen from the center. The cursor and the enemy then share the same path, and the owner's own aim uses the rule with Vector2.down as its fallback. An owner aim of (0,0) therefore still gives straight down, and a cursor sitting on the support still gives the owner's aim. The pop duration appears both on entry and on exit, so a private constant holds the 0.2 for both.

Nothing changes for the code that works with a support. Setup keeps its signature, which SupportSkill calls with the owner, itself and a level, and the owner and character fields that the skills and traits read are assigned as before. The header comment says that Setup pops the helper in, which would become false, so it has to describe the new order.

A play mode test should pin down three things. With an offset center and an enemy at the same height as that center, the first aim should be horizontal, and no cast should begin before the scale reaches one. With an enemy exactly on the center, Closest should return the owner's normalized aim, or straight down when the owner has none. Finally, calling Setup twice in quick succession should leave a single routine casting and a helper at full size.

@@ -1,8 +1,9 @@
 /*
  * Runs a summoned helper in three steps. Setup binds it to an owner, a SupportSkill and a level,
  * loads its actor data from the matching DataCarrier character, puts it on the owner's team with
- * its collider off and pops it in. SupportRoutine then casts each of the skill's skills in turn,
- * aiming before each cast through GetSupportAim. After that it waits the skill's time, shrinks the
+ * its collider off and at scale zero. SupportRoutine then pops the helper in, waits until it has
+ * its full size and casts each of the skill's skills in turn, aiming before each cast through
+ * GetSupportAim, which always gives a unit vector. After that it waits the skill's time, shrinks the
  * helper and returns it to SimplePool. Setup must run after every spawn, because it resets what a
  * pooled instance kept from its last life.
  */
@@ -22,6 +23,9 @@
     public SupportSkill supportSkill;
     public int skillLevel;
     public float searchRange = 8f;
+
+    // Seconds the support takes to grow in after Setup, and to shrink before it is despawned.
+    const float popTime = 0.2f;
 
     public void Setup(Actor owner, SupportSkill supportSkill, int skillLevel)
     {
@@ -54,7 +58,8 @@
         // cannot fight the pop-in.
         transform.DOKill();
         transform.localScale = Vector3.zero;
-        transform.DOScale(1, 0.2f);
+        // SupportRoutine grows the support from here, because the first cast has to wait for the
+        // full size.
         StartCoroutine(SupportRoutine());
     }
 
@@ -72,6 +77,11 @@
 
     IEnumerator SupportRoutine()
     {
+        // At scale zero the children of the support collapse onto its root, center included. An aim
+        // taken then would be measured from the root and miss close targets by a wide angle, so
+        // the first cast waits until the pop-in has finished.
+        yield return transform.DOScale(1, popTime).WaitForCompletion();
+
         foreach (Skill skill in supportSkill.GetSkills())
         {
             LookAndAimAt(GetSupportAim());
@@ -80,33 +90,56 @@
             yield return NewAttackCoroutine(new SkillStruct { skill = skill, skillLevel = skillLevel }, true);
         }
         yield return new WaitForSeconds(supportSkill.GetTime(skillLevel));
-        yield return transform.DOScale(0, 0.2f).WaitForCompletion();
+        yield return transform.DOScale(0, popTime).WaitForCompletion();
         SimplePool.Despawn(gameObject);
     }
 
+    /// <summary>
+    /// Returns the direction as a unit vector, or the fallback when the direction has no length.
+    /// </summary>
+    static Vector2 UnitOrFallback(Vector2 direction, Vector2 fallback)
+    {
+        // normalized gives a zero vector for a vector without length, and that is no aim.
+        Vector2 unit = direction.normalized;
+        return unit != Vector2.zero ? unit : fallback;
+    }
+
+    /// <summary>
+    /// Returns the unit vector from the support's center to a world point, or the fallback when the
+    /// point lies on the center. Only meaningful once the support has its full size.
+    /// </summary>
+    Vector2 AimFromCenter(Vector3 target, Vector2 fallback)
+    {
+        return UnitOrFallback(target - center.position, fallback);
+    }
+
+    /// <summary>
+    /// Picks the direction of the next cast by the skill's aim type. Never returns a zero vector.
+    /// </summary>
     Vector2 GetSupportAim()
     {
         // Fallback aim for every mode: the owner's aim as a unit vector, for example (3,4) becomes
         // (0.6,0.8), or straight down when the owner has no aim.
-        Vector2 ownerAim = owner.aimDir != Vector2.zero ? owner.aimDir.normalized : Vector2.down;
+        Vector2 ownerAim = UnitOrFallback(owner.aimDir, Vector2.down);
         switch (supportSkill.aimType)
         {
             case SupportAimType.SuppToMouse:
                 Player player = owner as Player;
                 if (player != null && player.playerInputType == InputType.KEYBOARD)
                 {
-                    // Points from the support to the cursor. A zero vector, when the cursor sits
-                    // on the support, falls back to the owner's aim.
-                    Vector2 toCursor = player.cursorMousePosicao - center.position;
-                    if (toCursor != Vector2.zero) return toCursor.normalized;
+                    // A cursor that sits on the support falls back to the owner's aim.
+                    return AimFromCenter(player.cursorMousePosicao, ownerAim);
                 }
                 return ownerAim;
             case SupportAimType.Random:
-                return Random.insideUnitCircle.normalized;
+                // The random point can fall on the middle of the circle, which has no direction.
+                return UnitOrFallback(Random.insideUnitCircle, ownerAim);
             case SupportAimType.Closest:
-                // With no GameManager, or no enemy within searchRange, the owner's aim is used.
+                // With no GameManager, or no enemy within searchRange, the owner's aim is used. The
+                // same goes for an enemy standing exactly on the support, which can happen because
+                // the support's collider is off.
                 Enemy enemy = Singleton<GameManager>.Instance != null ? Singleton<GameManager>.Instance.GetNearestEnemy(searchRange, center.position) : null;
-                if (enemy != null) return ((Vector2)(enemy.center.position - center.position)).normalized;
+                if (enemy != null) return AimFromCenter(enemy.center.position, ownerAim);
                 return ownerAim;
             default:
                 return ownerAim;
